The ledger import gives almost no feedback when it works. Its result text lists only sheets that match no project and component numbers that were not found. A clean run therefore returns an empty string, and nobody can tell how many components were touched or how many pouring orders were created. Other cases pass silently: ignored sheets, rows with no usable date (which reset a component's progress), repeated component numbers, and components that already had an order. The result should give a count summary for each sheet and a grand total, flag those silent cases, and report which sheets were ignored.

Today `ImportAsync` walks the sheets and skips any sheet named in the three-entry list without a word. A sheet that matches a project is handed to `DoSheetDataAsync`, and whatever string comes back is appended to the result. `DoSheetDataAsync` writes to its `msg` only when a column-3 number matches no component of the project. Everything else it does is silent: updating a component, creating a `ProductionPouringOrderRecord`, and finding that an order already exists. So the returned text only ever describes failures. An operator who gets an empty string cannot tell whether the workbook held no data rows or whether two hundred components were rewritten.

Some of the silent cases matter more than others. Every progress flag is set from whether its time is non-null. A row whose date columns are all empty or unparseable therefore has `planTime` null at the end of the backward fill, and the component is reset to not planned, not bound, not poured and so on. That is a real change to stored progress, and nothing tells the user it happened.

A number can also appear twice in one sheet. `components.FirstOrDefault` then returns the same object for both rows, the second row overwrites the first, and the object ends up in `updateRecords` twice. The order lookup reads only the preloaded `pouringOrders` and never `pouringOrderInserts`, so both rows can also create an order. I do not want to change that behaviour here, because the task is reporting. But the user should at least be told that the number repeats.

I want one small holder of counters per sheet, so the per-row code only increments fields. I considered two other routes. One is to turn `DoSheetDataAsync` into a method returning a tuple of the message and the counts. The other is to parse counts back out of the message. The first spreads a long tuple through the method and its one call site. The second is fragile. `DoSheetDataAsync` is private, so adding a parameter of a private nested type `SheetImportSummary` costs nothing to other code. The public `ImportAsync(byte[], bool)` keeps its signature and return type, so the service interface is untouched. The holder also owns its one-line description, which keeps the message format in a single place.

The counters I need are these. `Rows` counts the rows after the three header rows whose column-3 text is non-empty. Those are exactly the rows that reach the component lookup. `NotFound` counts rows that hit the existing "不存在" branch. `Duplicates` counts rows whose matched component is already in `updateRecords`. `NoDates` counts rows where `planTime` is still null after the fill. `ExistingOrders` counts rows with a pouring time whose component already has a preloaded order. `Updated` and `Created` are set after the two repository calls. I take `Updated` from `updateRecords.Distinct().Count()` so that a duplicated row does not inflate the number of components. `Created` is `pouringOrderInserts.Count`, because every entry there becomes a row.

The `planTime == null` test for "no dates" is exact. The ship date gives in-storage. The out-storage date also gives in-storage, through the one-month-back fallback. In-storage then fills spray, pouring, form and binding backwards, and binding fills the plan. So `planTime` stays null only when columns 8, 10, 11, 12 and 13 all yield nothing. Column 9 is read and discarded, so it has no effect. For such rows I add a line "[project] no 无日期", in the same shape as the existing not-found line, so the user can find them. For duplicates I add "[project] no 重复".

In `ImportAsync` the ignored branch gains an `else` that appends "【name】已忽略". The matched branch creates the summary, passes it in, appends the returned text and then the summary line. It also adds the sheet's `Updated` and `Created` to running totals. After the loop, one closing line reports how many sheets were imported and the totals. The comment above the sheet check says ignored sheets are simply ignored, so I extend it to say they are now noted. The doc comment on `DoSheetDataAsync` also gains a sentence about the counts. The existing remark there still holds: an exception on a row means neither repository call runs. In that case the exception propagates out of `ImportAsync` and no summary is produced, which is consistent.

Here is one example. A project named X has three data rows. Row one matches component A-1, has a pouring date of 6 May 2023 and has no existing order. Row two has number B-2, which matches nothing. Row three matches C-3, and all its date columns are blank. Today the result is just "[X] B-2 不存在". Under the new lines it contains that same line, then "[X] C-3 无日期", then "【X】读取 3 行，更新构件 2 个，新增浇筑任务书 1 个，已有浇筑任务书 0 个，未匹配 1 行，重复 0 行，无日期 1 行". The closing line follows: "共导入 1 个工作表，更新构件 2 个，新增浇筑任务书 1 个".

A second example is a workbook holding only a sheet named 预应力张拉. Today it returns an empty string. Now it returns "【预应力张拉】已忽略" followed by "共导入 0 个工作表，更新构件 0 个，新增浇筑任务书 0 个".

A few edge cases remain. A sheet whose rows all have empty numbers reports zero rows read and zero updates. This is still useful, because it shows the sheet was matched but carried nothing. If the same component appears on two different sheets, each sheet counts it once in its own `Updated`, so the grand total can exceed the number of distinct components. The line says components updated per sheet summed, which I accept instead of deduplicating across sheets. The order and wording of all existing messages stay exactly as they are. The new lines come after the per-row messages of each sheet, and the total comes last.

A test should pin down several things. The summary line should appear for a matched sheet, with correct counts for rows, unmatched numbers and created orders. A blank-dated row should produce the "无日期" line. A repeated number should produce "重复" and count the component once in `Updated`. A preloaded order for the component should raise `ExistingOrders` and not `Created`. Ignored sheet names should produce the "已忽略" line. A workbook with only unmatched sheet names should still end with a zero total line.

Nothing about the stored data changes. Components receive the same flags and times as before, and the same orders are inserted with the same numbers. The only observable difference is the longer result text. A caller that treated an empty result as "no problems" needs to be checked, because a successful run now always returns at least the total line.

@@ -49,6 +49,9 @@
 
         List<ProductionPouringOrderRecord> pouringOrders = await _pouringOrderRecordRepository.GetListAsync();
         StringBuilder msg = new StringBuilder();
+        int importedSheets = 0;
+        int totalUpdated = 0;
+        int totalCreated = 0;
         IWorkbook? book = null;
         using (MemoryStream ms = new MemoryStream(excelData))
         {
@@ -56,17 +59,23 @@
             for (int i = 0; i < book.NumberOfSheets; i++)
             {
                 ISheet sheet = book.GetSheetAt(i);
-                // Sheets named in this three-entry list are ignored. Every other sheet must match
-                // a project's Name or ShortName, or it is logged and reported in the returned
-                // text.
+                // Sheets named in this three-entry list are ignored and noted in the returned
+                // text. Every other sheet must match a project's Name or ShortName, or it is
+                // logged and reported in the returned text. Each imported sheet is followed by a
+                // line of counts, and a grand total closes the result.
                 if (!new string[] { "预应力张拉", "混凝土设计方量", "预应力材料" }.Contains(sheet.SheetName))
                 {
 
                     var project = projectInfos.FirstOrDefault(c => c.Name == sheet.SheetName || c.ShortName == sheet.SheetName);
                     if (project != null)
                     {
-                        var result = await DoSheetDataAsync(sheet, project, components, pouringOrders);
+                        var summary = new SheetImportSummary();
+                        var result = await DoSheetDataAsync(sheet, project, components, pouringOrders, summary);
                         msg.Append(result);
+                        msg.AppendLine(summary.Describe(sheet.SheetName));
+                        importedSheets++;
+                        totalUpdated += summary.Updated;
+                        totalCreated += summary.Created;
                     }
                     else
                     {
@@ -74,18 +83,24 @@
                         msg.AppendLine($"【{sheet.SheetName}】不存在");
                     }
                 }
+                else
+                {
+                    msg.AppendLine($"【{sheet.SheetName}】已忽略");
+                }
             }
             book.Close();
         }
+        msg.AppendLine($"共导入 {importedSheets} 个工作表，更新构件 {totalUpdated} 个，新增浇筑任务书 {totalCreated} 个");
         return msg.ToString();
     }
 
     /// <summary>
     /// Nothing is written until the whole sheet has been read; then components are updated and new
     /// orders inserted in two calls. An exception on any row therefore means neither call is made
-    /// for this sheet.
-    /// </summary>
-    private async Task<string> DoSheetDataAsync(ISheet sheet, ProjectInfo project, List<ProductionComponent> components, List<ProductionPouringOrderRecord> pouringOrders)
+    /// for this sheet. The counts of rows read, unmatched, repeated and undated rows, existing and
+    /// new pouring orders and updated components are collected in the given summary.
+    /// </summary>
+    private async Task<string> DoSheetDataAsync(ISheet sheet, ProjectInfo project, List<ProductionComponent> components, List<ProductionPouringOrderRecord> pouringOrders, SheetImportSummary summary)
     {
         StringBuilder msg = new StringBuilder();
         // A fixed user id that is passed to every pouring order created here.
@@ -105,6 +120,7 @@
             string no = GetCellString(row, 3);
             if (!string.IsNullOrEmpty(no))
             {
+                summary.Rows++;
                 // A component matches when it belongs to this sheet's project and its No equals
                 // the column-3 text, with or without either of two suffixes. The first match wins,
                 // and unmatched numbers are logged, reported and skipped.
@@ -113,7 +129,13 @@
                 {
                     Logger.LogError("[{0}] {1} 不存在", project.Name, no);
                     msg.AppendLine($"[{project.Name}] {no} 不存在");
+                    summary.NotFound++;
                     continue;
+                }
+                if (updateRecords.Contains(component))
+                {
+                    summary.Duplicates++;
+                    msg.AppendLine($"[{project.Name}] {no} 重复");
                 }
                 // Binding comes from column 12, form from column 13 and pouring from column 8.
                 // Each end time starts equal to its start time.
@@ -202,6 +224,11 @@
                 if (planTime == null && bindingTime != null)
                 {
                     planTime = bindingTime;
+                }
+                if (planTime == null)
+                {
+                    summary.NoDates++;
+                    msg.AppendLine($"[{project.Name}] {no} 无日期");
                 }
                 // Every flag is set from whether its time is non-null, so a step with no derivable
                 // date is reset to not done. The weekly and monthly plans copy the plan.
@@ -252,6 +279,10 @@
                             new Volo.Abp.Data.ExtraPropertyDictionary());
                         pouringOrderInserts.Add(order);
                     }
+                    else
+                    {
+                        summary.ExistingOrders++;
+                    }
                 }
                 component.IsPouring = pouringTime != null;
                 component.PouringTime = pouringTime;
@@ -275,6 +306,8 @@
 
         await _repository.UpdateManyAsync(updateRecords);
         await _pouringOrderRecordRepository.InsertManyAsync(pouringOrderInserts);
+        summary.Updated = updateRecords.Distinct().Count();
+        summary.Created = pouringOrderInserts.Count;
         return msg.ToString();
 
     }
@@ -394,4 +427,23 @@
     {
         return Convert.ToInt32(value * 100) / 100d;
     }
+
+    /// <summary>
+    /// Counts collected while one sheet is imported, described in a single line of the result.
+    /// </summary>
+    private sealed class SheetImportSummary
+    {
+        public int Rows { get; set; }
+        public int NotFound { get; set; }
+        public int Duplicates { get; set; }
+        public int NoDates { get; set; }
+        public int ExistingOrders { get; set; }
+        public int Updated { get; set; }
+        public int Created { get; set; }
+
+        public string Describe(string sheetName)
+        {
+            return $"【{sheetName}】读取 {Rows} 行，更新构件 {Updated} 个，新增浇筑任务书 {Created} 个，已有浇筑任务书 {ExistingOrders} 个，未匹配 {NotFound} 行，重复 {Duplicates} 行，无日期 {NoDates} 行";
+        }
+    }
 }
